An injection container is meant to pair an injection's measurement data with its result, but it can only be constructed from the measurement data. The result has to be assigned separately, even though the documentation of the constructor taking a document id says it is passed in. A container also does not say which of the two parts it holds, although either can be absent. It should be possible to create a container with both parts and the document id in one step, and to ask it whether each part is present. Existing ways of creating and filling containers must keep working, and the misleading documentation should be corrected.

The constructor that takes a document id has the signature (IInjectionMeasDataType injectionMeasData, Guid docId). Its summary says it fills the container with the passed injectionSetup and injectionResult objects. Neither of those is a parameter. What it really does is chain to the constructor for the measurement data and then set DocId. InjectionResult is a plain settable property that this constructor never touches, so the result always arrives in a second step. The class summary describes a container holding both parts, yet construction covers only one of them.

The program works in exactly those two steps today. The injections provider creates the container with measurement data and DocId and sets InjectionResult in an object initializer, while the lookup cache starts from measurement data and DocId alone. Both are legitimate uses, so the two-argument form and the setter have to stay as they are. What I want is an additional constructor that takes both parts and the id, for code that already has everything in hand.

The second gap is that either part can be missing without the container saying so. The comment in the existing constructor states that DocId is set whether or not the measurement data was null, so a container without measurement data is an accepted state, not an error. A container without a result is just as normal, because nothing forces the property to be assigned. A consumer has to know both facts and compare each property with null itself. Two read-only boolean properties, HasInjectionMeasData and HasInjectionResult, make those states part of what the class openly offers.

I considered one flag meaning that the container is complete. It would hide which part is absent, and the two cases probably call for different handling: an injection that has no result yet is not the same thing as a result with no measurement data. Two separate flags can be combined by whoever needs completeness, whereas a single one cannot be taken apart. I also considered making InjectionResult settable only at construction, but that would break the provider's initializer.

The new constructor chains to the two-argument one and then assigns InjectionResult, so measurement data and DocId go through the same path as before. I place the result between the measurement data and the id, which keeps the two parts together and the id last, as it already is. With three parameters it cannot be confused with the two-argument form in any existing call. The summary mentions a generic GetObjectsOfType method that needs the two-argument constructor; if that method picks constructors by their arguments, which is probably the case but should be checked, the extra overload does not compete for the same argument list.

Take non-null measurement data m, a result r and an id d. Today new InjectionContainer(m, d) gives DocId equal to d and InjectionResult null, and r must be assigned afterwards. That call still gives the same, and now HasInjectionMeasData is true and HasInjectionResult is false until r is assigned, at which point it turns true. With new InjectionContainer(m, r, d), InjectionResult is r and DocId is d straight away, and both flags are true. With new InjectionContainer(null, r, d) the result and the id are still set, HasInjectionMeasData is false and HasInjectionResult is true.

HasInjectionResult has to be computed from the property on every read, because the setter is public and the value can change, even back to null. Storing it at construction would be wrong for the provider, whose initializer runs after the constructor body. The measurement data sits in a readonly field, so its flag cannot change once the object exists. I keep the new members on the class and leave IInjectionContainer alone, since extending the interface would reach any other implementation. Code holding only the interface therefore does not get the flags yet.

Tests should pin down the three-argument constructor with both parts, with a null measurement part and with a null result, checking DocId, InjectionResult and both flags each time. One more should build a container through the two-argument form, assign InjectionResult, then set it back to null, and expect HasInjectionResult to follow. I also correct the summary of the two-argument constructor so that it names only what it takes, and add a class remark that either part can be absent.

@@ -6,6 +6,10 @@
     /// <summary>
     /// InjectionContainer contains an InjectionResult, an InjectionMeasData and references to Signals.
     /// </summary>
+    /// <remarks>
+    /// Either part can be missing. Use <see cref="HasInjectionMeasData"/> and
+    /// <see cref="HasInjectionResult"/> to find out which parts are present.
+    /// </remarks>
     public sealed class InjectionContainer : ObjectBaseType, IInjectionContainer
     {
         /// <summary>
@@ -17,16 +21,29 @@
 
         /// <summary>
         /// This constructor is needed for the generic GetObjectsOfType method.
-        /// Fills container with passed injectionSetup and injectionResult objects
-        /// and sets respective guid.
+        /// Fills container with the passed injectionMeasData object and sets respective guid.
+        /// The InjectionResult is not set here.
         /// </summary>
-        /// <param name="injectionMeasData">The InjectionMeasData.</param>
+        /// <param name="injectionMeasData">The InjectionMeasData, can be null.</param>
         /// <param name="docId">Guid to set on Acaml.</param>
         public InjectionContainer(IInjectionMeasDataType injectionMeasData, Guid docId) : this(injectionMeasData)
         {
             // The chained constructor runs first; DocId is set whether or not the measurement data
             // was null.
             this.DocId = docId;
+        }
+
+        /// <summary>
+        /// Fills container with the passed injectionMeasData and injectionResult objects
+        /// and sets respective guid.
+        /// </summary>
+        /// <param name="injectionMeasData">The InjectionMeasData, can be null.</param>
+        /// <param name="injectionResult">The InjectionResult, can be null.</param>
+        /// <param name="docId">Guid to set on Acaml.</param>
+        public InjectionContainer(IInjectionMeasDataType injectionMeasData, IInjectionResultType injectionResult, Guid docId)
+            : this(injectionMeasData, docId)
+        {
+            this.InjectionResult = injectionResult;
         }
 
         /// <summary>
@@ -68,6 +85,29 @@
         /// </summary>
         public IInjectionResultType InjectionResult { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether the container holds measurement data.
+        /// </summary>
+        public bool HasInjectionMeasData
+        {
+            get
+            {
+                return this.injectionMeasData != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the container currently holds a result.
+        /// </summary>
+        public bool HasInjectionResult
+        {
+            get
+            {
+                // InjectionResult can be assigned at any time, so this is evaluated on every read.
+                return this.InjectionResult != null;
+            }
+        }
+
         private readonly IInjectionMeasDataType injectionMeasData;
     }
 }
